The example always runs exactly 600 frames, prints the HUD every 100 frames, and resumes whatever game the last run saved. Once a save exists, there is no way to watch the opening dialogue and mission start again short of finding and deleting the save file by hand. Checking a short stretch or a longer one means editing the source. The example should accept command-line options to start a fresh game, to set the number of frames, and to set how often the HUD is printed. With no options it should behave exactly as it does today.

Today `Main` takes no arguments. It builds the scene, holds W, and loops `for (int cuadro = 1; cuadro <= 600; cuadro++)`. It fires scripted input at fixed frames: W is released at 200, the mouse goes down at 450 and up at 453. It prints a HUD line when `cuadro % 100 == 0`, and at the end it prints the path of the save, `Path.Combine(Application.persistentDataPath, "savedGames.gd")`. The header comment says a second run continues the game the first one saved. That is the only behaviour on offer: once the file exists, every later run starts from the saved state, and the dialogue-clicking branch, which only acts while `MisionActiva.CualMisionStatic < 1`, probably has nothing left to do.

Resetting the game is the real gap. The frame count and print interval are the same kind of knob, a run parameter hard-wired into the loop, so I want to handle all three in one small option parser. Scattering more edits to magic numbers would not help anyone.

The options are `--nuevo` for a fresh game, `--cuadros N` for the frame count and `--cada N` for the print interval. I also accept `-h` and `--ayuda` to print a usage text. The names follow the file's own Spanish vocabulary, since `cuadro` is already the loop variable. Defaults stay at 600 and 100. I considered environment variables or a config file, but a console example is run by hand, and arguments are the obvious place for this.

Parsing is a plain loop over `args`. A number is read by a small helper, `Numero`, which checks that a value follows the flag. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific separators are rejected, and it insists on a value greater than zero. Zero frames would make the run pointless. Zero as an interval would make `cuadro % cada` throw a divide-by-zero, so rejecting it up front is necessary, not cosmetic. This needs `using System.Globalization;`. An unknown flag, or a flag missing its value, prints a message naming the offending argument plus the usage text, sets `Environment.ExitCode = 1` and returns before any scene object exists. Help returns the same way with exit code 0. `Main` stays `void`, so nothing about how it is launched changes.

Parsing must run before the scene is built. The save is probably read by `GuardarCargar` as soon as its lifecycle starts, either at `AddComponent` or on the first `Host.Frame()`. To be safe, the deletion has to happen before the dialogue box and settings object are created. So the save path is computed once at the top of `Main` into `guardado`. If `--nuevo` was given and `File.Exists(guardado)`, the file is deleted and a line saying so is printed. If there is no save, nothing happens and nothing is printed; a fresh start on a fresh machine is not an error. I call `Application.persistentDataPath` earlier than before, which is probably harmless because the program already calls it as a static after the loop, but that still has to be checked. The closing line reuses `guardado`, so its text, "save file: " plus the same combined path, is unchanged.

The run itself writes the save again as it goes. So `--nuevo` means "start this run from the beginning", not "run without saving". A following run without the flag continues from whatever this one left behind, which matches the header comment's account of the second run. I reword that comment to mention the options.

The loop bound becomes `cuadro <= cuadros`. The print condition becomes `cuadro % cada == 0 || cuadro == cuadros`, so the final state is always shown even when the frame count is not a multiple of the interval. With the defaults, frame 600 already satisfies `600 % 100 == 0`, so the extra clause adds no line and default output is identical. With no arguments, nothing is deleted, 600 frames run, and lines appear at 100 through 600 followed by the save path, exactly as now.

The scripted input stays tied to its absolute frames. I do not rescale it. It is a script, and shifting it would change what the default run does.

Take `--cuadros 250 --cada 100` first. Today the equivalent is impossible without editing. With the options, the run prints at frames 100 and 200, then at 250 because it is the last frame. The mouse press at 450 never happens, and W has been released at 200 as usual. With `--cuadros 150`, W is still held when the loop ends. That is harmless, because the process ends straight after. With `--cuadros 1000 --cada 250`, lines appear at 250, 500, 750 and 1000, and all the scripted input happens early in the run.

Now `--nuevo` with an existing save. Today the run would resume at the saved mission, and the HUD would probably show that mission from the first line. With the flag, the file is deleted first. The next-button clicks at multiples of 30 drive the dialogue up to mission 1 again, as on a first-ever run.

For bad input, `--cada 0` is rejected by the greater-than-zero check. `--cuadros` as the last argument fails the length check inside `Numero`, and `--cuadros -5` and `--cuadros 1e3` fail `NumberStyles.None` parsing. Each prints "unknown or incomplete option:" with the flag and exits 1 before anything is built. A repeated flag simply takes the last value. `--nuevo` given twice is the same as once.

A test should pin down a few things. A run with no arguments prints exactly the same lines as before. `--cuadros N` with N not a multiple of `cada` prints a final line at N. A zero, negative or missing value ends with exit code 1 and builds no scene. `--nuevo` leaves no save on disk at the moment the scene is created, while a run without it still finds the previous save. Nothing else in the file, no component setup, tag or scripted input frame, needs to change.

@@ -1,7 +1,9 @@
 // The start: plays the part of Unity, the game's host, for one small scene built from the game's own
-// scripts with the stand-in in stubs/. It runs a fixed number of frames with scripted input and prints
-// what the HUD shows. A second run continues the game that the first one saved.
+// scripts with the stand-in in stubs/. It runs a number of frames (600 unless --cuadros N says otherwise)
+// with scripted input and prints what the HUD shows every 100 frames (or every --cada N), and at the last
+// one. A second run continues the game that the first one saved; --nuevo deletes that save first.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,55 @@
         return go;
     }
 
-    static void Main()
+    static void Uso()
     {
+        Console.WriteLine("usage: example [--nuevo] [--cuadros N] [--cada N]");
+        Console.WriteLine("  --nuevo      delete the saved game first and start from the beginning");
+        Console.WriteLine("  --cuadros N  number of frames to run (default 600)");
+        Console.WriteLine("  --cada N     print the HUD every N frames (default 100)");
+    }
+
+    static bool Numero(string[] args, int i, out int valor)
+    {
+        valor = 0;
+        return i < args.Length
+            && int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+            && valor > 0;
+    }
+
+    static void Main(string[] args)
+    {
+        // Options: how many frames to run, how often to print the HUD, and whether to drop the save.
+        int cuadros = 600;
+        int cada = 100;
+        bool nuevo = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-h" || args[i] == "--ayuda")
+            {
+                Uso();
+                return;
+            }
+            else if (args[i] == "--nuevo") { nuevo = true; }
+            else if (args[i] == "--cuadros" && Numero(args, i + 1, out cuadros)) { i++; }
+            else if (args[i] == "--cada" && Numero(args, i + 1, out cada)) { i++; }
+            else
+            {
+                Console.WriteLine("unknown or incomplete option: " + args[i]);
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        // The save goes before anything is built, so that nothing in the scene can load it.
+        string guardado = Path.Combine(Application.persistentDataPath, "savedGames.gd");
+        if (nuevo && File.Exists(guardado))
+        {
+            File.Delete(guardado);
+            Console.WriteLine("deleted saved game: " + guardado);
+        }
+
         // The dialogue box: ten lines in each language, with blank placeholder voices.
         GameObject caja = Objeto("Dialogos");
         Text linea = caja.AddComponent<Text>();
@@ -85,7 +134,7 @@
         UnityEngine.Object.Instantiate(mundo).name = "Mundo4";
 
         Host.Hold(KeyCode.W);
-        for (int cuadro = 1; cuadro <= 600; cuadro++)
+        for (int cuadro = 1; cuadro <= cuadros; cuadro++)
         {
             if (cuadro == 200) { Host.Release(KeyCode.W); }
             // The next button, clicked while it can be, until mission 1 starts.
@@ -101,11 +150,11 @@
             }
             if (cuadro == 453) { Host.Release(KeyCode.Mouse0); }
             Host.Frame();
-            if (cuadro % 100 == 0)
+            if (cuadro % cada == 0 || cuadro == cuadros)
             {
                 Console.WriteLine("frame " + cuadro + " | " + zona.text.Replace("\n", " ") + " | " + mision.text.Replace("\n", " ") + " | " + linea.text + " | " + vz.text);
             }
         }
-        Console.WriteLine("save file: " + Path.Combine(Application.persistentDataPath, "savedGames.gd"));
+        Console.WriteLine("save file: " + guardado);
     }
 }
